The spawning code in GameManager says the same things several times over. The random one-to-three-second wait is written out in two places, each passing through a field that holds nothing beyond what the countdown value already holds. The step that moves to the next item or spawn point is spelled out three times, and placing one item repeats the same array access and component lookup on almost every line. Tidy this so that each rule is stated once and the spawn steps read plainly. Timing, spawn order, skipping of found items and everything other classes use must stay exactly the same.

The spawning logic rests on two small rules, and neither has a home of its own. One is how long to wait before the next item: a random value from 1 to 3 seconds. The other is how to step an index through an array and wrap at the end. Both are written out wherever they are needed, so anyone tuning the pace or checking the rotation has to find every copy and confirm that they agree.

The wait is drawn once when the countdown ends and again after each SpawnObject call in the frame loop. Both places write Random.Range(1.0f, 3.0f) into _spawnInterval and then copy it straight into _timeRemaining. The field is private and carries no serialization attribute, and after the copy it only remembers the starting value of a wait that _timeRemaining is already counting down. It looks like a setting, yet changing it would have no effect, because it is overwritten just before each use. I want a single method that draws the wait directly into _timeRemaining, and the field can go.

The index step appears three times in SpawnObject: inside the loop that skips found items, then once for _hoidx and once for _spidx at the end. Each is an increment followed by a remainder. A tiny static function taking an index and a length covers all three. I considered a method that advances _hoidx alone, but _spidx follows the same rule over a different array, so passing the length in is what removes the last copy. It also means an index field never briefly holds a value equal to the array length.

The middle of SpawnObject is harder to read than it should be. _hiddenItemPrefabs[_hoidx] is indexed four times to place a single item, and GetComponent<SpawnPoint>() is called twice on the same object. Holding the item and the SpawnPoint component in two locals makes the steps plain: set the sorting order, set the parent, attach the item, start it. The locals have to be taken after the skip loop, since that loop may move _hoidx. Parenting to the component's transform is the same as parenting to its game object's transform, so the hierarchy does not change.

Take five items and three spawn points, with _hoidx at 4 and _spidx at 2. Today the increments give 5 and 3, and the remainders bring both to 0. With the shared step, (4 + 1) % 5 and (2 + 1) % 3 give 0 and 0 as well. From _hoidx at 1, both forms give 2. For the wait, if Random.Range returns 2.4, _timeRemaining is 2.4 today by way of _spawnInterval, and it is 2.4 afterwards without the detour.

The order of operations matters more than the arithmetic. The new wait must still be drawn after SpawnObject returns, and each wait must still take exactly one draw, so the sequence of random numbers is consumed as before. The sorting order is still set before the parent, and StartHide still runs last, before the indices move on. The GameCompleted guard around the skip loop has to stay, because with every item found the loop would never end.

Nothing outside this class should notice. HiddenObject and SpawnPoint read Enabled through the instance, and HiddenObject calls LockSpawn; neither member is involved here. An empty array of spawn points still fails on the element access, before any remainder by zero could be taken, so that failure keeps its present form.

A test should pin the rotation first: with a few items and fewer spawn points, successive spawns visit the items in order, wrap both indices independently and pass over an item whose HadFound is true. It should also check that the wait lies between 1 and 3 both after the countdown and after a spawn. Any comment about the range belongs beside the one remaining draw, so that the explanation and the numbers cannot drift apart.

@@ -108,8 +108,6 @@
         private float _secondsCounter;
 
         private float _timeRemaining; // Waktu tunggu spawn
-
-        private float _spawnInterval; // Interval spawn checker
 
         /// <summary>
         /// Rises by exactly one per item, because DetectTouch ignores items already found.
@@ -245,10 +243,7 @@
                     if (_timeRemaining <= 0.0f)
                     {
                         SpawnObject();
-                        // The float form of Random.Range can return either end, so waits are from
-                        // 1 to 3 seconds.
-                        _spawnInterval = Random.Range(1.0f, 3.0f);
-                        _timeRemaining = _spawnInterval;
+                        ResetSpawnWait();
                     }
                 }                
             }
@@ -286,9 +281,8 @@
                 _hiddenItemPrefabs[i] = GameObject.Instantiate(_hiddenItemPrefabs[i]);
             }
                         
-            _spawnInterval = Random.Range(1.0f, 3.0f);
             // The first item appears between 1 and 3 seconds after the countdown.
-            _timeRemaining = _spawnInterval;
+            ResetSpawnWait();
         }
 
         #endregion
@@ -364,27 +358,41 @@
             if (!GameCompleted)
                 while (_hiddenItemPrefabs[_hoidx].HadFound) // tambah objek apabila hidden item telah ditemukan oleh user
                 {
-                    _hoidx++;
-                    _hoidx %= _hiddenItemPrefabs.Length;
+                    _hoidx = NextIndex(_hoidx, _hiddenItemPrefabs.Length);
                 }
 
-            GameObject spawnPoint = _hiddenSpawnPoints[_spidx];
+            HiddenObject item = _hiddenItemPrefabs[_hoidx];
+            SpawnPoint spawnPoint = _hiddenSpawnPoints[_spidx].GetComponent<SpawnPoint>();
             // One order below the spawn point draws the item behind it, so it stays hidden until
             // it moves out.
-            _hiddenItemPrefabs[_hoidx].SetSortingOrder(spawnPoint.GetComponent<SpawnPoint>().SpawnSortingOrder - 1);            
-            _hiddenItemPrefabs[_hoidx].transform.SetParent(spawnPoint.transform);
+            item.SetSortingOrder(spawnPoint.SpawnSortingOrder - 1);
+            item.transform.SetParent(spawnPoint.transform);
             // The spawn point then pushes its emerge direction into this item every frame.
-            spawnPoint.GetComponent<SpawnPoint>().AttachedHiddenObject = _hiddenItemPrefabs[_hoidx];
+            spawnPoint.AttachedHiddenObject = item;
             // StartHide activates the item, starts it emerging and locks spawning.
-            _hiddenItemPrefabs[_hoidx].StartHide();
-
-            _hoidx++;
+            item.StartHide();
+
             // Both indices wrap around independently. Example: with 5 items and 3 points, item
             // index 4 becomes 0 and point index 2 becomes 0.
-            _hoidx %= _hiddenItemPrefabs.Length; 
-
-            _spidx++;
-            _spidx %= _hiddenSpawnPoints.Length;
+            _hoidx = NextIndex(_hoidx, _hiddenItemPrefabs.Length);
+            _spidx = NextIndex(_spidx, _hiddenSpawnPoints.Length);
+        }
+
+        /// <summary>
+        /// Draws the random wait before the next spawn. The float form of Random.Range can return
+        /// either end, so waits are from 1 to 3 seconds.
+        /// </summary>
+        private void ResetSpawnWait()
+        {
+            _timeRemaining = Random.Range(1.0f, 3.0f);
+        }
+
+        /// <summary>
+        /// Steps to the following index and wraps to 0 after the last one.
+        /// </summary>
+        private static int NextIndex(int index, int length)
+        {
+            return (index + 1) % length;
         }
         #endregion
     }
